A series can gain Y expression slots but has no way to give them back. After Y1Expression to Y3Expression are cleared, say on moving from a candle chart to a line chart, the empty slots stay and HasYExpressions reports true even when every slot is blank. Provide a public TrimYExpressions method that drops unused trailing slots on request and tells the caller whether anything changed.

The indexed setter ends by comparing the slot with the new value, storing it and raising the change notice. Clearing an expression is treated like any other assignment: a null or an empty string goes into the slot and the slot itself remains. HasYExpressions looks only at whether the array exists and has a length above zero, so it cannot tell a slot with an expression from one that has been blanked.

Take a series holding "open", "high", "low" and "close" whose last three slots are then set to null. Today the array is still four entries long: "open" followed by three nulls. If the first slot is cleared too, the array holds four nulls and HasYExpressions still returns true. With the trimming call, the first case becomes a one-element array holding "open", and the second becomes a null array, for which HasYExpressions returns false. Both calls return true because something was dropped.

I could make the setter shrink the array whenever a trailing slot is cleared, or make HasYExpressions inspect the contents. Either would change what existing code gets from the same assignments and reads, and a setter that shrinks would also disturb anyone who clears a slot just before filling a later one. The saved form of a report probably follows the array as well, so I would rather not alter it behind the user's back. An explicit method leaves every present path alone and lets the designer or calling code decide when a chart type switch is finished.

Only the tail may go. The position of an expression decides which Y value it feeds, so a blank slot in front of a used one has to stay: "a", null, "c", null trims to "a", null, "c". I count an empty string as unused along with null, since a cleared text box is likely to hand over an empty string. Finding the last used slot is a small backwards scan, which I keep as a private helper beside the setter. For the shortening, Array.Resize allocates a new array and copies into it, so an array that a caller may still hold keeps its length and contents. When nothing is left I store null, not a zero-length array, so the series ends up with no array at all.

The change notice should fire only when the array really gets shorter. A null array, an already empty one, and one whose last slot is set all return false with no notice and no replacement. Tests should pin down those three cases, the interior gap, the all-blank array ending as null with HasYExpressions false, a tail of empty strings, and a second call in a row returning false. One more should hold a reference to the array before trimming and check that it is unchanged afterwards.

@@ -359,6 +359,19 @@
     }
 
     /// <summary>
+    /// Returns the number of Y expression slots up to and including the last one that is set.
+    /// Empty slots in front of it are counted, because the position of an expression decides
+    /// which Y value it yields.
+    /// </summary>
+    private int GetUsedYExpressionCount()
+    {
+      int count = _yExpressions == null ? 0 : _yExpressions.Length;
+      while (count > 0 && String.IsNullOrEmpty(_yExpressions[count - 1]))
+        count--;
+      return count;
+    }
+
+    /// <summary>
     /// Clears per-render state once a report render has finished: the label is deinitialized and
     /// the hyperlink is told rendering has ended.
     /// </summary>
@@ -498,6 +511,26 @@
     }
 
     /// <summary>
+    /// Removes the empty Y expressions that follow the last one that is set.
+    /// Empty expressions in front of it are kept, so the remaining ones do not change position.
+    /// </summary>
+    /// <returns>True if any expressions were removed, false otherwise.</returns>
+    public bool TrimYExpressions()
+    {
+      int used = GetUsedYExpressionCount();
+      if (_yExpressions == null || _yExpressions.Length == used)
+        return false;
+
+      // Array.Resize allocates a new array, so the previous one is left as it was.
+      if (used == 0)
+        _yExpressions = null;
+      else
+        Array.Resize(ref _yExpressions, used);
+      OnPropertyChanged();
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets the expressions yielding y data point series.
     /// </summary>
     public string[] YExpressions
